A stored rotator whose driver fails to load once at startup is forgotten for good: its entry is erased from the instance file, and if it was the default, the saved default is overwritten too. A controller that is briefly unavailable should not cost the user their setup. Such a rotator should be left out only for the current session, stay in the stored file and be tried again on the next start. Its saved default should survive unless someone chooses another, and its instance number should not go to a newly added rotator meanwhile.

The trouble starts in the static constructor. For each stored ID it creates the driver inside a try, and the catch removes the ID from RotatorInstanceIDs and immediately calls SaveInstances. The comment there says this is deliberate, so that the instance is not retried on the next start. But the catch is bare, so it cannot tell a driver that was uninstalled for good from one that failed for a passing reason. Both end with the user's entry gone from disk.

The default suffers in the same way. DefaultInstance checks whether the saved ID is in RotatorInstanceIDs, and when it is not, the choice of a replacement is written back to the settings file. That is reasonable when the saved default no longer exists anywhere. It is wrong when the default merely failed to load, because one bad start then changes a preference nobody touched.

Take a file with two entries, driver A instance 0 and driver B instance 0, with A 0 as the saved default, and suppose A fails to load. Today the list shrinks to B 0, the file is rewritten with B 0 alone, and the next read of DefaultInstance stores B 0 as the default. If A works perfectly on the following start, nothing remembers it. What I want is that B 0 serves this session while the file still holds both entries and the settings still name A 0.

The simplest idea is to drop only the SaveInstances call from the catch. That is not enough, because RotatorInstanceIDs is exactly what SaveInstances writes, so the first unrelated save would erase the entry anyway. The program calls SaveInstances after deleting an instance, for example, and AddNewInstance saves too. The loss would be postponed to a less obvious moment, which is arguably harder to understand than the present behaviour.

The other easy idea is to leave the failed ID in RotatorInstanceIDs. I reject that because the program hands this list out and looks up the driver for an ID through RotatorInstances. An ID without a driver would be offered as a usable rotator, and probably fail as soon as anything asked for it. The list has to keep meaning instances that work now. So I keep the failed ones in a separate private list, unloadedInstanceIDs, and let only the storage code know about it.

With that split, what is stored is no longer the same as what is loaded. GetStoredInstances builds the combined view: a copy of RotatorInstanceIDs followed by every unloaded ID not already in it. SaveInstances writes that result, still a List of RotatorInstance, so the file keeps its format. The Contains check matters if a file happens to hold the same ID twice and one of the two fails, because the entry is then written once. One side effect is order: after a later save the unloaded entries sit behind the loaded ones. The constructor itself no longer saves, so a failed start alone leaves the file exactly as it was.

Removing that save has a second benefit. The call sits in the catch block of the static constructor with nothing around it there to absorb a failure. If writing the file fails at that point, the exception leaves the handler before the load error is even logged. Since the file no longer needs to change on a failed load, that risk disappears, and the log message about the failed driver stays as it is.

In DefaultInstance I handle the unloaded case before the existing fallback. If the saved default is not loaded but is among the unloaded ones, the first loaded instance is returned and the settings are left alone. I take a copy of the list first, so checking the count and taking the first element work on the same data even if a request thread removes an instance in between. A default that is in neither list still goes through the old path and is replaced and saved as before. An explicit choice of another default is also still honoured, including when the program sets the default after adding the only loaded instance.

The remaining case is a single stored rotator that failed. With A 0 alone, the list is empty, and the present fallback asks AddNewInstance for another instance of the same driver. If I let that continue, a driver that has recovered would come back as a second instance beside the stored one. Instead RestoreInstance tries A 0 itself again. If it works, A 0 returns to the list under its own number; if it fails, the exception reaches the caller and the ID stays in the unloaded list for the next attempt. No save is needed, as the ID is among the stored ones either way.

Numbering has to follow the stored view as well. AddNewInstance collects the numbers in use for a driver from RotatorInstanceIDs, so with A 0 unloaded it would hand out 0 again, and the new rotator would share its identity with the stored one. Collecting from GetStoredInstances gives 1 instead. In the example, the file after that addition holds B 0, A 1 and A 0. Driver creation now happens in three situations, so I move it into LoadDriver to keep them identical.

There is a cost. A driver that has been removed for good is tried and logged on every start, and because the program only deletes IDs it finds in RotatorInstanceIDs, such an entry cannot be deleted through it while the driver is failing. I accept that: a repeated log message is a smaller harm than silently losing a configuration, and nothing here can reliably tell a permanent failure from a temporary one.

Tests should pin down the two-entry example: after a failed load of A, the list holds only B 0, the file holds both, and reading the default gives B 0 without changing the settings. They should also cover a later save keeping A 0, a new A instance getting number 1, and the lone rotator that recovers on a read of the default and keeps number 0. Finally, a default found in neither list must still be replaced and written back.

@@ -16,6 +16,12 @@
         static string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Jalrobex\PyxisData\";
         internal static string instanceDataFileName = "InstanceData.xml";
 
+        /// <summary>
+        /// Stored instances whose driver could not be created in this session. They are left out of <see cref="RotatorInstanceIDs"/>,
+        /// but are still written to file so that they are tried again on the next start.
+        /// </summary>
+        static readonly List<RotatorInstance> unloadedInstanceIDs = new List<RotatorInstance>();
+
         static RotatorStorage()
         {
             // Get the list from file
@@ -38,14 +44,14 @@
             {
                 try
                 {
-                    RotatorInstances.Add(new KeyValueSerial<RotatorInstance, RotatorTimer>(id, new RotatorTimer(DriverAccess.Rotator.GetInstance(id.DriverGUID, id.InstanceID))));
+                    LoadDriver(id);
                 }
                 catch
                 {
-                    // An instance whose driver cannot be created is dropped and the list is saved,
-                    // so it is not retried on the next start.
+                    // An instance whose driver cannot be created is left out of this session only.
+                    // It stays in the stored file, so it is tried again on the next start.
                     RotatorInstanceIDs.Remove(id);
-                    SaveInstances();
+                    unloadedInstanceIDs.Add(id);
                     EventLogger.LogMessage(String.Format("Failed to load driver: {0}",(id.DriverGUID)), System.Diagnostics.TraceLevel.Error);
                 }
             }
@@ -105,9 +111,21 @@
 
                 }
                 
-                // When the saved default is not in the list, the first stored instance becomes the
-                // default, or a new one is created when the list is empty; the choice is written
-                // back to the settings file.
+                // A saved default whose driver did not load stays in the settings file. The first
+                // loaded instance stands in for it, or its driver is tried again when nothing
+                // else is loaded.
+                var loaded = new List<RotatorInstance>(RotatorInstanceIDs);
+                if (!loaded.Contains(id) && unloadedInstanceIDs.Contains(id))
+                {
+                    if (loaded.Count > 0)
+                        return loaded[0];
+                    RestoreInstance(id);
+                    return id;
+                }
+
+                // When the saved default is not stored at all, the first loaded instance becomes
+                // the default, or a new one is created when the list is empty; the choice is
+                // written back to the settings file.
                 if(!RotatorInstanceIDs.Contains(id))
                 {
                     //Set the default ID
@@ -143,7 +161,7 @@
 
 
         /// <summary>
-        /// The list of stored rotator instances
+        /// The list of stored rotator instances whose driver is loaded
         /// </summary>
         internal static List<RotatorInstance> RotatorInstanceIDs { get; private set; }
 
@@ -165,11 +183,43 @@
         }
 
         /// <summary>
-        /// Saves the instance list to file.
+        /// Saves the instance list to file, including the instances whose driver did not load.
         /// </summary>
         internal static void SaveInstances()
         {
-            FileSerializer.SerializeObject(RotatorInstanceIDs, dataPath + instanceDataFileName);
+            FileSerializer.SerializeObject(GetStoredInstances(), dataPath + instanceDataFileName);
+        }
+
+        /// <summary>
+        /// Gets every instance that belongs in the stored file: the loaded ones, then those whose driver did not load.
+        /// </summary>
+        static List<RotatorInstance> GetStoredInstances()
+        {
+            var stored = new List<RotatorInstance>(RotatorInstanceIDs);
+            foreach (var id in new List<RotatorInstance>(unloadedInstanceIDs))
+            {
+                if (!stored.Contains(id))
+                    stored.Add(id);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Creates the driver for an instance and adds it to <see cref="RotatorInstances"/>
+        /// </summary>
+        static void LoadDriver(RotatorInstance id)
+        {
+            RotatorInstances.Add(new KeyValueSerial<RotatorInstance, RotatorTimer>(id, new RotatorTimer(DriverAccess.Rotator.GetInstance(id.DriverGUID, id.InstanceID))));
+        }
+
+        /// <summary>
+        /// Tries again to load an instance whose driver did not load at startup. It stays unloaded if the driver fails again.
+        /// </summary>
+        static void RestoreInstance(RotatorInstance id)
+        {
+            LoadDriver(id);
+            RotatorInstanceIDs.Add(id);
+            unloadedInstanceIDs.Remove(id);
         }
 
         /// <summary>
@@ -182,7 +232,8 @@
             try
             { 
                 List<int> instanceIDs = new List<int>();
-                foreach(var x in RotatorInstanceIDs)
+                // An instance whose driver did not load still owns its number.
+                foreach(var x in GetStoredInstances())
                 {
                     if (x.DriverGUID == driverGuid)
                         instanceIDs.Add(x.InstanceID);
@@ -200,7 +251,7 @@
                     throw new Exception("Creating new instance failed. Instance already exists.");
                 // Driver creation can throw before the ID is added to RotatorInstanceIDs; the
                 // exception propagates before the list is saved.
-                RotatorInstances.Add(new KeyValueSerial<RotatorInstance, RotatorTimer>(ri, new RotatorTimer(DriverAccess.Rotator.GetInstance(ri.DriverGUID, ri.InstanceID))));
+                LoadDriver(ri);
                 RotatorInstanceIDs.Add(ri);
                 SaveInstances();
                 return ri;
